Every time the same warning is raised, LogDevWarning and SendEventOnWarning send a full event for it. A condition that keeps recurring, such as a keyboard that will not open, therefore floods the reporting side with identical events and buries the rare ones. An identical warning raised again within a minute should not be reported again. When it is next reported after that minute, its addText should end with the number of repeats held back, as in " repeats:2". Warnings that differ in any reported detail must still go out at once, and LogDevWarning must keep writing its local log line every time.

Both reporting methods are stateless. LogDevWarning writes its red log line and goes straight on to build the event dictionary. SendEventOnWarning fills in the language, lesson and task and then does the same. The class comment says both send a "warning" event and that the second can also forward to the Consolation console with a stack trace. Nothing between entry and dictionary asks whether the same warning has just gone out, so the volume of reports depends entirely on how often a caller hits the condition.

That matters because the callers sit in places that can recur. The crossword task reports that the keyboard is not open for 4 seconds, and the skeleton animation control reports a missing animation by name. Either can plausibly fire many times in a single lesson, and each firing after the first says nothing new except that it happened again. So I want to keep the fact of repetition, as a number, and drop the copies.

The check belongs in this class and not at the call sites. Every caller would otherwise need its own timer and its own idea of what counts as the same warning, and the next caller would forget it. Both methods already gather all the details that define a warning, so they can ask one shared private helper, IsWarningDue, just before the dictionary is built. In SendEventOnWarning an early return there also avoids the rest of the work for a held repeat, including the forward to the console.

The delicate decision is what identical means. Matching on error text and key alone is tempting, but the extra text carries real information: the missing animation's name is in the log text, while the error text is just "animation not exist". Two different missing animations on one skeleton would collapse into one report. I therefore compare every detail: text, key, lesson, task and extra text, plus type and language where they exist. The cost is that a warning whose extra text contains a changing value is never held back, which I accept, because losing a distinct warning is worse than sending one too many.

Two more parts go into the identity. A leading "dev" or "event" keeps the two methods apart, since their events have different shapes. The isSendToCrashlytics flag is included as well, because a call with false followed by an otherwise equal call with true must still reach the console. In SendEventOnWarning the check comes after the fallbacks, so a call with lesson 0 and a call naming the active lesson explicitly count as the same warning, just as they produce the same ids today.

Take SendEventOnWarning raised with the same arguments at 0, 4, 8 and 64 seconds, with addText left at its empty default. Under the present lines all four calls build and send an event. Under the new lines the call at 0 goes out unchanged, and those at 4 and 8 only raise the held count to 2. At 64 seconds the difference from the last send is no longer below 60, so the event goes out with addText " repeats:2" and a new window starts from there. If the second call named a different task, it would go out immediately with its addText untouched.

I put the count at the end of addText and do not add a new key to the event. addText is already free text, so whatever receives the event keeps the set of fields it knows, and a first report or one with no held repeats is unchanged. The identity is computed before the count is appended; otherwise a report with a count would look like a new warning. In LogDevWarning the red line is written before the check, so the local log still shows each occurrence, and the on-screen prefix has been stripped by then and cannot split one warning into two.

For time I use a running Stopwatch, because a wall clock can be moved by the user or the network and could hold a warning back far longer than a minute. Storage and download code also report through this class, and some of that may run off the main thread, which still has to be checked. A lock around the dictionary is cheap enough not to depend on the answer, and nothing is logged or sent while it is held.

Remembering warnings must not grow without limit over a long session, since texts and names vary. When a new warning arrives and 200 are already remembered, those whose window has passed are dropped along with their counts. Live ones stay, so the table can exceed 200 only if that many different warnings occur within a minute. A count is also lost when a warning never recurs after its window; sending it would need a timer, which seems too much for a diagnostic figure.

A test should pin down that a second identical call inside the window produces no event, that changing only the extra text, the task or the forwarding flag does produce one, and that the first report carries no count. The boundary deserves a case too: at exactly 60 seconds the warning is due again. That one needs a controllable clock or a real wait, so I would treat it as a slower check.

@@ -3,7 +3,9 @@
  * rich-text tags in the editor and wraps them in marker strings on iOS and Android players.
  * LogDebug prints only when the EnableDebugLogs settings flag is set. LogDevWarning and
  * SendEventOnWarning also send a "warning" event carrying lesson and task ids. SendEventOnWarning
- * can also forward to the Consolation console with a stack trace.
+ * can also forward to the Consolation console with a stack trace. Both hold back identical warnings
+ * raised again within RepeatWindowSeconds and add the number held back to addText the next time
+ * that warning goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 namespace Cyvibex.Utils{
   public class Dbg{
     public static string sendedSuffix = " st:|sended|";
+    // An identical warning raised again inside this window is counted instead of being sent.
+    private const double RepeatWindowSeconds = 60;
+    // When this many warnings are remembered, a new one first clears out those past their window.
+    private const int MaxRememberedWarnings = 200;
+    private class SentWarning{
+      public double sentAt;
+      public int heldBack;
+    }
+    private static readonly Dictionary<string, SentWarning> sentWarnings = new Dictionary<string, SentWarning>();
+    private static readonly System.Diagnostics.Stopwatch warningClock = System.Diagnostics.Stopwatch.StartNew();
     public static void LogDebug(string logTxt){LogDebug(logTxt, Color.black);}
     public static void LogDebug(string logTxt, Color color){
       if(Common.Settings.HasFlag(Cyvibex.Common.Settings.EnableDebugLogs)) Log(logTxt, color);
@@ -23,6 +35,10 @@
       logTxt = forceShowOnScreen ? "<show_on_screen>" + logTxt : logTxt;
       Log(logTxt, Color.red);
       if(forceShowOnScreen) logTxt = logTxt.Replace("<show_on_screen>", string.Empty);
+      // The line above is logged every time; only the event is held back for repeats.
+      int heldBack;
+      if(!IsWarningDue(out heldBack, "dev", errorTxt, errorKey, Main.lastActiveLesson.ToString(), Main.lastActiveTask.ToString(), logTxt)) return;
+      if(heldBack > 0) logTxt += " repeats:" + heldBack;
       Dictionary<string, object>eventData = new Dictionary<string, object>{
         {"text", errorTxt},
         {"key", errorKey},
@@ -40,6 +56,36 @@
     public static void LogShowOnScreen(string logTxt, Color col=new Color()){
       logTxt = "<show_on_screen>" + logTxt;
       Log(logTxt, col); logTxt = logTxt.Replace("<show_on_screen>", string.Empty);
+    }
+    /// <summary>
+    /// True when the warning described by identity should go out now; heldBack is then the number of
+    /// repeats kept back since it last went out. False counts one more repeat.
+    /// </summary>
+    private static bool IsWarningDue(out int heldBack, params string[] identity){
+      string id = string.Join("\n", identity);
+      heldBack = 0;
+      lock(sentWarnings){
+        double now = warningClock.Elapsed.TotalSeconds;
+        SentWarning sent;
+        if(sentWarnings.TryGetValue(id, out sent)){
+          if(now - sent.sentAt < RepeatWindowSeconds){
+            sent.heldBack++;
+            return false;
+          }
+          heldBack = sent.heldBack;
+        }
+        else if(sentWarnings.Count >= MaxRememberedWarnings) ForgetExpiredWarnings(now);
+        sentWarnings[id] = new SentWarning{sentAt = now};
+        return true;
+      }
+    }
+    // Drops warnings past their window together with their counts. The caller holds the lock.
+    private static void ForgetExpiredWarnings(double now){
+      List<string> expired = new List<string>();
+      foreach(KeyValuePair<string, SentWarning> pair in sentWarnings){
+        if(now - pair.Value.sentAt >= RepeatWindowSeconds) expired.Add(pair.Key);
+      }
+      foreach(string id in expired) sentWarnings.Remove(id);
     }
     public static void LogWarning(string logTxt){Log(logTxt, Color.black, true);}
     public static void LogWarning(string logTxt, Color color) { Log(logTxt, color, true); }
@@ -68,12 +114,17 @@
     }
     /// <summary>
     /// An empty language or zero ids fall back to the settings language and the last active lesson
-    /// and task.
+    /// and task. A call equal in every argument to one sent within RepeatWindowSeconds is only
+    /// counted: it sends no event and is not forwarded.
     /// </summary>
     public static void SendEventOnWarning(string errorText, string errorKey, string errorType, string language="", int lessonId=0, int taskId=0, string addText="", bool isSendToCrashlytics=true){
       language = string.IsNullOrEmpty(language) ? Common.Settings.Language : language;
       lessonId = lessonId == 0 ? Main.lastActiveLesson : lessonId;
       taskId = taskId == 0 ? Main.lastActiveTask : taskId;
+      // The forwarding flag is part of the identity, so an event-only call never hides a forwarded one.
+      int heldBack;
+      if(!IsWarningDue(out heldBack, "event", errorText, errorKey, errorType, language, lessonId.ToString(), taskId.ToString(), addText, isSendToCrashlytics.ToString())) return;
+      if(heldBack > 0) addText += " repeats:" + heldBack;
       Dictionary<string, object> eventData = new Dictionary<string, object>{
         {"text", errorText},
         {"key", errorKey},
